On the guild contest main screen, the battle a player pages to is not respected. Any refresh throws them back to their own or the first battle and rebuilds every result row, and a spectator who presses the fight button always watches the first battle. The arrows also depend on a count unrelated to the battles they step through.

Keep the chosen battle across refreshes within a round while it is still listed, and let spectators watch the battle on display. Leave unchanged rows alone, show the position in the title (such as 2/3), and offer arrows whenever there is more than one battle.

The result list on this screen is a small browser over BattleSids, but the code treats the player's position in it as disposable. OnClickLeft and OnClickRight move mShowIndex and write currentBattleSid, and nothing records that the player made a choice. Every SetShow in the ok limit state begins with SetResultShowBattle, which writes either battlefrontSid or the first id over whatever was there. A refresh ends in SetShow, so each one undoes the paging.

Take BattleSids as "a", "b", "c" and battlefrontSid as "a". The player presses right twice and is looking at "c" with mShowIndex at 2. A refresh arrives, SetResultShowBattle puts "a" back into currentBattleSid, SetResultBtns resyncs the index to 0, and the rows are redrawn for "a". What I want is for the same refresh to leave "c" on display, with index 2 and only the left arrow visible.

The spectator path has the same fault in a different place. OnFightClick assigns BattleSids[0] before GetLookInfo, so someone with no front of their own who has paged to "c" is sent to watch "a". The shared model already holds the right answer in currentBattleSid, because paging writes it there. I only need to stop overwriting it, and fall back to the first id when the current one is not in the list. A spectator who never pages and has an empty battlefrontSid still gets the first battle, since that is the default on display.

To tell a choice from a default, I need to remember the choice separately. I could simply keep currentBattleSid whenever it is still listed, but that field lives in a shared model and other code probably writes it, so a leftover value from an earlier visit could pass for a choice. A view-local id, set only by the arrows, says exactly what I mean. The view is opened and closed by the GuildDefinitelyViewShow and GuildDefinitelyViewClose events, and a choice has no reason to outlive that.

The choice also has to expire. Going from oneMatch to oneFight is the same round with the same pairings to look at, so it should survive there. Moving into twoMatch begins a new round, and the player should see their own new battle first, even if an id happens to be reused. So I store the round with the id and drop both when the round differs, when the id leaves BattleSids, or when the screen falls back to the limit state. If the player pages back to the default battle, I forget the choice altogether, so that a later change of front is followed normally.

The round idea already exists implicitly: the title code groups oneMatch with oneFight and twoMatch with twoFight. Giving that grouping one home lets the title, the expiry rule and SetShow agree. In SetShow the four state branches differ in only one respect, namely whether the time tips or the fight button is shown. I fold them into a single branch driven by whether the state is a Fight one. An ok state outside those four still touches none of those panels, as now.

The arrows are gated on MatchResultList holding more than 3 entries, yet they step through BattleSids. Those are two different counts. With two battles and only three entries, the second battle cannot be reached; with four entries and one battle, SetResultBtns sees index 0 and shows a right arrow that does nothing. Gating on more than one id in BattleSids removes both mismatches. For a full set of pairings the two conditions probably agree, so most players should notice no difference.

SetResultBtns itself then reduces to two comparisons: left when the index is above 0, right when it is below the last index. I checked the odd case of an index of -1, when the front is not in the list. Today that takes the first branch, with left hidden and right shown, and a press on right lands on index 0. The new comparisons give the same result whenever the arrows are offered.

mShowIndex is currently resynced only inside SetResultBtns, which runs only when the arrows are shown. Since the title needs a correct index as well, I set the id and the index together in one helper, used both by paging and by the default selection. This does mean BattleSids is consulted even when a front is set and there are few results. The model probably fills it along with the rest of the main info, but that deserves a check. In the limit state I no longer evaluate the arrows at all, because the result root containing them is hidden there.

The title gets the position appended, so index 1 of three battles reads as the existing text followed by (2/3). I leave it off for a single battle or an unlisted one, where a number would say nothing useful or be wrong. The present code keeps the previous title in states outside the two rounds; I hold on to the round text so the position can still follow the page there without piling suffix upon suffix. No new language entry is needed, because it is only digits and punctuation.

Keeping the page makes another cost more visible. SetMatchResultShow clears the grid and clones the template for every army on each call, and each clone loads its badge again, even when a refresh brings back exactly what is on screen. I considered recycling row objects between battles, but a recycled row could show the previous army's badge until the new one finishes loading. Skipping the rebuild only when the content is identical avoids that entirely, and paging to a different battle still builds clean rows.

Comparing list references would not be safe, since the model may return a fresh list with equal data or update one in place. I compare the four fields a row actually draws: lineupType, icon, name and server. The stored key is cleared before the grid is emptied and set only after Reposition, so a rebuild that throws halfway cannot be mistaken for a complete one. The one trade-off is that a badge whose load failed is not tried again by an identical refresh, only once the rows change. The title is set before this check, because two rounds could list the same armies.

I am deliberately leaving the empty BattleSids case alone. The default selection and the spectator fallback still index the first id when nothing else applies, just as they do today, and deciding what this screen should show with no battles at all is a separate question. The prefab is untouched too: rows still come from the result_1 template and no new child object is expected, which keeps this to the script.

Tests should pin the "a", "b", "c" case: page to "c", refresh in oneMatch and again after a move to oneFight, and expect "c" with the title at 3/3; then move to twoMatch and expect the default. Removing "c" from the list before a refresh should also give the default. A spectator on "b" should enter the fight view with currentBattleSid at "b". Two battles should show arrows whatever MatchResultList holds, one battle should show none, and an identical refresh should keep the same row objects. How GetLookInfo treats an id other than the first still has to be checked against the server.

@@ -6,10 +6,12 @@
  * visibility: the base AsyncCombiner makes the panel visible, and the local mCombiner calls Finish
  * after the background texture has loaded. Refreshes, team submission and spectating each fetch
  * from GuildDefinitelyNet and then either re-render with SetShow or switch to the fight view
- * through global events.
+ * through global events. A battle the player pages to is kept across refreshes within its round,
+ * and the battle on display is the one a spectator goes on to watch.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 public class GuildDefinitelyView : BaseView
 {
@@ -154,7 +156,8 @@
 
     /// <summary>
     /// Fetches the state first; ok also fetches main info before SetShow, limit re-renders from the
-    /// data already in the model, and any other limit state closes the view.
+    /// data already in the model, and any other limit state closes the view. SetShow keeps the
+    /// battle the player has paged to, see SetResultShowBattle.
     /// </summary>
     private void OnRefresh(params object[] args)
     {
@@ -223,11 +226,12 @@
     //旁观状态下，战斗按钮改成 观战按钮
     private void OnFightClick(GameObject go)
     {
-        // Spectators skip team selection and watch the first battle id, so BattleSids must not be
-        // empty here.
+        // Spectators skip team selection and watch the battle on display. When that battle is not
+        // listed they get the first one, so BattleSids must not be empty here.
         if (mModel.IsAudience(mModel.battlefrontSid))
         {
-            mModel.currentBattleSid = mModel.BattleSids[0];
+            if (mModel.BattleSids.IndexOf(mModel.currentBattleSid) < 0)
+                mModel.currentBattleSid = mModel.BattleSids[0];
             GameNetBase.getNet<GuildDefinitelyNet>().GetLookInfo(() => {
             var e = new SyncUiEvent();
             GlobalEvent.dispatch(eEventName.GuildDefinitelyViewClose, e);
@@ -320,6 +324,8 @@
             SetDescShow(true);
             //隐藏战报
             SetMatchResultShow(false, null);
+            // No results to page through here, so an earlier choice of battle is forgotten.
+            mPickedBattleSid = null;
             //显示底部时间
             SetFightTimeShow(true);
             //设置按钮的显示隐藏
@@ -329,69 +335,43 @@
         }
         else if (mModel.StateData.limitState == GDLimitState.ok)
         {
-            // Sets currentBattleSid before any branch below reads armies by it.
+            // Sets currentBattleSid and mShowIndex before anything below reads them.
             SetResultShowBattle();
-            if (mModel.StateData.state == GDState.oneMatch)//显示战报，底下tips标签显示下一场的信息，
-            {
+            SetResultBtnRootShow();
+            if (GetRound() > 0)
+            {
+                //匹配阶段：底下tips标签显示下一场的信息；战斗阶段：显示战斗按钮
+                bool isFight = mModel.StateData.state == GDState.oneFight || mModel.StateData.state == GDState.twoFight;
                 SetDescShow(false);
                 SetMatchResultShow(true, mModel.GetArmysByBattleSid(mModel.currentBattleSid));
-                SetFightTimeShow(true);
+                SetFightTimeShow(!isFight);
                 mScheduleBtn.gameObject.SetActive(true);
                 mRankBtn.gameObject.SetActive(true);
-                mFightBtn.gameObject.SetActive(false);
-            }
-            else if (mModel.StateData.state == GDState.oneFight)
-            {
-                SetDescShow(false);
-                SetMatchResultShow(true, mModel.GetArmysByBattleSid(mModel.currentBattleSid));
-                SetFightTimeShow(false);
-                mScheduleBtn.gameObject.SetActive(true);
-                mRankBtn.gameObject.SetActive(true);
-                mFightBtn.gameObject.SetActive(true);
-            }
-            else if (mModel.StateData.state == GDState.twoMatch)//显示战报，底下tips标签显示下一场的信息，
-            {
-                SetDescShow(false);
-                SetMatchResultShow(true, mModel.GetArmysByBattleSid(mModel.currentBattleSid));
-                SetFightTimeShow(true);
-                mScheduleBtn.gameObject.SetActive(true);
-                mRankBtn.gameObject.SetActive(true);
-                mFightBtn.gameObject.SetActive(false);
-            }
-            else if (mModel.StateData.state == GDState.twoFight)
-            {
-                SetDescShow(false);
-                SetMatchResultShow(true, mModel.GetArmysByBattleSid(mModel.currentBattleSid));
-                SetFightTimeShow(false);
-                mScheduleBtn.gameObject.SetActive(true);
-                mRankBtn.gameObject.SetActive(true);
-                mFightBtn.gameObject.SetActive(true);
+                mFightBtn.gameObject.SetActive(isFight);
             }
         }
         // Lays out the left button grid again after its buttons were shown or hidden.
         mBtnGrid.Reposition();
-        // Runs in every limit state, including limit, where the result list itself is hidden.
-        SetResultBtnRootShow();
     }
 
     #region show the team data
     //显示战报
     private void SetMatchResultShow(bool isShow,List<GDArmyData> list)
     {
-        // When isShow is true, list must not be null; the rows are rebuilt from scratch on each
-        // call.
+        // When isShow is true, list must not be null; the rows are rebuilt from scratch unless
+        // they already show the same armies.
         mMatchResultRoot.SetActive(isShow);
         if (!isShow) return;
+        SetMatchTittle();
+        string rowsKey = GetRowsKey(list);
+        if (rowsKey == mRowsKey) return;
+        // Stays null until the rows are complete, so a broken rebuild is never taken for a full
+        // one.
+        mRowsKey = null;
         //清除子物体，重新实例化。
         Utils.clearChild(mMatchGrid.transform);
         //获取数量
         int count = list.Count;
-        // The title follows the round, first or second; other states leave the previous title in
-        // place.
-        if (mModel.StateData.state == GDState.oneMatch || mModel.StateData.state == GDState.oneFight)
-            mMatchTittle.setText(Lang.get("GuildDefinitely_matchResult1"));
-        else if (mModel.StateData.state == GDState.twoMatch || mModel.StateData.state == GDState.twoFight)
-            mMatchTittle.setText(Lang.get("GuildDefinitely_matchResult2"));
         
         for (int i = 0; i < count;i++)
         {
@@ -422,6 +402,66 @@
             root.Find("server").GetComponent<FUILabel>().setText(data.server);
         }
         mMatchGrid.Reposition();
+        mRowsKey = rowsKey;
+    }
+
+    /// <summary>
+    /// What the rows under mMatchGrid currently show, as built by GetRowsKey; null before the first
+    /// build.
+    /// </summary>
+    private string mRowsKey;
+    /// <summary>
+    /// Title of the last round shown, without the position that SetMatchTittle appends.
+    /// </summary>
+    private string mRoundTittle;
+
+    /// <summary>
+    /// The title follows the round, first or second; other states keep the previous round's text.
+    /// With several battles the position is appended, for example " (2/3)".
+    /// </summary>
+    private void SetMatchTittle()
+    {
+        int round = GetRound();
+        if (round == 1)
+            mRoundTittle = Lang.get("GuildDefinitely_matchResult1");
+        else if (round == 2)
+            mRoundTittle = Lang.get("GuildDefinitely_matchResult2");
+        if (mRoundTittle == null) return;
+
+        string position = "";
+        int total = mModel.BattleSids.Count;
+        if (total > 1 && mShowIndex >= 0)
+            position = " (" + (mShowIndex + 1) + "/" + total + ")";
+        mMatchTittle.setText(mRoundTittle + position);
+    }
+
+    /// <summary>
+    /// Joins every field that a row draws, so equal keys mean equal rows.
+    /// </summary>
+    private string GetRowsKey(List<GDArmyData> list)
+    {
+        StringBuilder key = new StringBuilder();
+        for (int i = 0; i < list.Count; i++)
+        {
+            GDArmyData data = list[i];
+            key.Append(data.lineupType).Append('\n');
+            key.Append(data.icon).Append('\n');
+            key.Append(data.name).Append('\n');
+            key.Append(data.server).Append('\n');
+        }
+        return key.ToString();
+    }
+
+    /// <summary>
+    /// 1 for the Match and Fight states of the first round, 2 for those of the second, otherwise 0.
+    /// </summary>
+    private int GetRound()
+    {
+        if (mModel.StateData.state == GDState.oneMatch || mModel.StateData.state == GDState.oneFight)
+            return 1;
+        if (mModel.StateData.state == GDState.twoMatch || mModel.StateData.state == GDState.twoFight)
+            return 2;
+        return 0;
     }
 
     //获取队伍类型名字
@@ -525,56 +565,80 @@
 
     #region 切换战报
     /// <summary>
-    /// Index into BattleSids of the battle on display; SetResultBtns resyncs it from
-    /// currentBattleSid.
+    /// Index into BattleSids of the battle on display, or -1 when it is not listed;
+    /// SetCurrentBattle keeps it in step with currentBattleSid.
     /// </summary>
     private int mShowIndex = 0;
     /// <summary>
-    /// Does nothing at the first entry; otherwise steps back one battle and redraws the list and
-    /// arrows.
-    /// </summary>
+    /// Battle the player has paged to, or null while the default battle is on display.
+    /// </summary>
+    private string mPickedBattleSid;
+    /// <summary>
+    /// Round in which mPickedBattleSid was chosen; the choice does not carry over to another one.
+    /// </summary>
+    private int mPickedRound;
+
     private void OnClickLeft(GameObject go)
     {
-        if (mShowIndex > 0)
-        {
-            mShowIndex--;
-            mModel.currentBattleSid = mModel.BattleSids[mShowIndex];
-            SetMatchResultShow(true, mModel.GetArmysByBattleSid(mModel.currentBattleSid));
-            SetResultBtns();
-        }
+        PageTo(mShowIndex - 1);
     }
 
     private void OnClickRight(GameObject go)
     {
-        // Does nothing at the last entry; the bound is BattleSids.Count - 1.
-        if (mShowIndex < mModel.BattleSids.Count - 1)
-        {
-            mShowIndex++;
-            mModel.currentBattleSid = mModel.BattleSids[mShowIndex];
-            SetMatchResultShow(true, mModel.GetArmysByBattleSid(mModel.currentBattleSid));
-            SetResultBtns();
-        }
+        PageTo(mShowIndex + 1);
+    }
+
+    /// <summary>
+    /// Does nothing outside BattleSids; otherwise remembers the battle as the player's choice and
+    /// redraws the list and arrows.
+    /// </summary>
+    private void PageTo(int index)
+    {
+        if (index < 0 || index >= mModel.BattleSids.Count) return;
+
+        string sid = mModel.BattleSids[index];
+        // Back on the default battle there is no choice to keep, so a refresh may move the
+        // display along with the player's own front.
+        mPickedBattleSid = sid == GetDefaultBattleSid() ? null : sid;
+        mPickedRound = GetRound();
+        SetCurrentBattle(sid);
+        SetMatchResultShow(true, mModel.GetArmysByBattleSid(mModel.currentBattleSid));
+        SetResultBtns();
+    }
+
+    private void SetCurrentBattle(string sid)
+    {
+        mModel.currentBattleSid = sid;
+        mShowIndex = mModel.BattleSids.IndexOf(sid);
     }
 
     /// <summary>
     /// With no front of its own, the player sees the first battle, so BattleSids must not be empty.
     /// </summary>
+    private string GetDefaultBattleSid()
+    {
+        if (string.IsNullOrEmpty(mModel.battlefrontSid))
+            return mModel.BattleSids[0];
+        return mModel.battlefrontSid;
+    }
+
+    /// <summary>
+    /// Keeps the battle the player has paged to while its round lasts and BattleSids still lists
+    /// it; otherwise forgets it and goes back to the default battle.
+    /// </summary>
     private void SetResultShowBattle()
     {
-        if (string.IsNullOrEmpty(mModel.battlefrontSid))
-        {
-            mModel.currentBattleSid = mModel.BattleSids[0];
-        }
-        else
-        {
-            mModel.currentBattleSid = mModel.battlefrontSid;
-        }
+        bool keepPick = !string.IsNullOrEmpty(mPickedBattleSid)
+            && mPickedRound == GetRound()
+            && mModel.BattleSids.IndexOf(mPickedBattleSid) >= 0;
+        if (!keepPick)
+            mPickedBattleSid = null;
+        SetCurrentBattle(keepPick ? mPickedBattleSid : GetDefaultBattleSid());
     }
     private void SetResultBtnRootShow()
     {
-        // The paging arrows appear only when MatchResultList holds more than 3 entries; with
-        // fewer, the arrow root is hidden and mShowIndex is not resynced.
-        if (mModel.MatchResultList.Count > 3)
+        // The arrows step through BattleSids, so they appear only when it holds several battles.
+        if (mModel.BattleSids.Count > 1)
         {
             mResultBtnRoot.gameObject.SetActive(true);
             SetResultBtns();
@@ -585,25 +649,11 @@
 
     private void SetResultBtns()
     {
-        // IndexOf returns -1 when currentBattleSid is not listed, and the <= 0 test treats that
-        // like the first entry. With 3 ids, index 1 shows both arrows and index 2 hides the right
-        // one.
-        mShowIndex=mModel.BattleSids.IndexOf(mModel.currentBattleSid);
-        if (mShowIndex <= 0)
-        {
-            mResultLeftBtn.gameObject.SetActive(false);
-            mResultRightBtn.gameObject.SetActive(true);
-        }
-        else if (mShowIndex < mModel.BattleSids.Count - 1)
-        {
-            mResultLeftBtn.gameObject.SetActive(true);
-            mResultRightBtn.gameObject.SetActive(true);
-        }
-        else
-        {
-            mResultLeftBtn.gameObject.SetActive(true);
-            mResultRightBtn.gameObject.SetActive(false);
-        }
+        // An index of -1, for a battle that is not listed, shows only the right arrow, which then
+        // leads to the first battle. With 3 ids, index 1 shows both arrows and index 2 hides the
+        // right one.
+        mResultLeftBtn.gameObject.SetActive(mShowIndex > 0);
+        mResultRightBtn.gameObject.SetActive(mShowIndex < mModel.BattleSids.Count - 1);
     }
     #endregion
 }
